When something goes wrong with a sword, the game says too little or says something untrue. A sword id with no weapon record fails on the name lookup without mentioning the id. A save that breaks off inside a sword's own fields can leave it half loaded, with no hint of which sword or field was hit. A swap blocked by a cursed sword names it differently from a blocked removal, and taking off a sword that isn't worn still plays a sound or announces a curse. Each failure should be reported accurately, without changing the save format or Equip's results.

I start with the constructor, because every other problem assumes a sword that exists. It asks WeaponDB for the record and goes straight on to CommonData.Name. If GetData answers an unknown id with null, the failure comes one line later as a null reference, and by then the id is nowhere in the error. I don't know for certain how GetData treats a bad id. It may throw by itself, but the null case is the one this constructor can recognise and explain.

Take id 500 with no weapon record, assuming the lookup returns null. Under the present lines, the caller gets a NullReferenceException from the Name assignment and nothing that says 500. With the check in place, the same call throws an ArgumentOutOfRangeException for the id parameter, and its text includes "No weapon record exists for sword id 500." That is enough to separate a wrong table from a wrong caller. ItemFactory builds swords from an id in just this way, so the number is worth having.

I test CommonData rather than ItemData because CommonData is what the next line dereferences, and it is declared through the item data interface, so comparing it with null is always legal. I don't want to fall back to some default weapon. A sword that quietly turns into another one would hide the fault and could then be written into a save, which is worse than stopping at once with a clear reason.

Loading is the larger gap. Deserialize assigns Performance, IsCoating and _isUnknown directly as each value is read. If the second read fails, the first has already been stored, so the object holds a new enhancement next to old flags. Whatever exception comes out knows only about the stream. Nobody reading it can tell that a sword was being loaded, which sword it was, or how far the load got.

Suppose a freshly built sword has enhancement 0 and the data stops right after a stored enhancement of 2. Today Performance becomes 2 before the coating flag is attempted, and what follows depends entirely on how rSerializer treats an exhausted stream. Under the new lines the 2 goes into a local, the coating flag is found to be missing, and Performance stays 0. For id 5 the message reads "Sword id 5 could not be loaded: its coating flag is missing or unreadable."

Collecting the three values first and storing them only once all have arrived is the simplest way to avoid the half-loaded state. It does not make the whole load atomic, because base.Deserialize has already run by then and may have changed the common fields. Undoing that would mean knowing what the base stores, and that isn't this method's business. The promise I can keep is about the three sword fields, so the comment claims no more than that.

I also can't assume rSerializer raises an error when there is nothing left. Some stream helpers fill the gap with zeros, and a missing flag would then silently become false. So before each field I check whether a seekable stream is already at its end. The check asks only whether at least one byte remains, which any encoding of these values surely needs, so it doesn't hard-code field sizes. A stream that cannot seek skips the check and relies on the reader.

One corner remains. If a single byte of the two-byte enhancement survives, the check passes and the outcome is again up to rSerializer. I could compare against an expected length, but that would tie this class to the serializer's layout, and a wrong guess would reject good saves. I prefer the weaker check that cannot misfire on valid data. If the serializer turns out to ignore short reads, the better fix probably belongs there.

The exception types matter to whoever catches load failures. I keep an end-of-data failure as EndOfStreamException and report other input failures as IOException, each with the cause attached. Handlers for either of those broad cases should therefore keep working. A single new exception class would read nicely but would slip past them. I leave unrelated exceptions alone, since wrapping everything would dress programming mistakes up as damaged saves.

The order and types of the reads don't move: enhancement, coating, unknown flag, just as the comment above the last Serialize call describes. Nothing is written differently, and I don't reject odd enhancement values. It would be tempting to treat anything above 99 as damage, since item functions cap the value there, but PlayerStatus can also set Performance through a plain cast, so a large value is not proof of a broken file.

Then there are the refusals in Equip. When a cursed sword blocks a swap, the message passes user.Status.Sword.Name; when it blocks its own removal, it passes CatalogName. Equipping a sword makes its catalog name show the bonus, so a worn cursed sword with an enhancement of 2 is probably named without the bonus in one refusal and with it in the other. Both sites play se43 afterwards, so one small helper can report both refusals under the same name.

The helper takes the sword as an ItemBase, because all it needs is the name to show, and it leaves the false result at the call sites where the decision is made. Using CatalogName doesn't reveal anything new about a worn sword: Equip clears _isUnknown before it even announces the equipping. A sword placed in the slot by some other route and still unknown would simply show whatever its catalog name allows at that point.

The last untruth is in unequipping. If the sword is not in the slot, neither branch runs, yet the code after them plays se29, or, for a cursed sword, plays se43 and sends MessageItem_Curse about a sword nobody is wearing. I return early there without sound or text. I keep the result true: the sword is indeed not worn afterwards, and a caller that treats false as a curse refusal would otherwise be misled. Equipping the same sword again still reaches the sound as before.

A test should cut a serialized sword short by one byte and expect an EndOfStreamException that mentions the unknown flag, with the enhancement and flags of the receiving sword unchanged; this presumes the flag takes one byte, which I should confirm. A full round trip must still restore all three values. For Equip, I would pin that both refusals use the same name, that removing an unworn cursed sword returns true with no message, and that a worn cursed sword still refuses to come off.

@@ -57,6 +57,10 @@
             Type = ItemType.Sword;
             ID = id;
             ItemData = GameMain.I.Database.WeaponDB.GetData( id );
+			// Without a weapon record the name lookup below would fail with no trace of the id.
+			if( CommonData == null ) {
+				throw new ArgumentOutOfRangeException( "id", id, "No weapon record exists for sword id " + id + "." ) ;
+			}
             Name = GameMain.I.TextManager.GetText( CommonData.Name );
 			// Starts unknown. Only Identify and Equip clear the flag, while the copy constructor
 			// and Deserialize carry it over.
@@ -83,13 +87,66 @@
 			// coating, then the unknown flag.
 			rSerializer.Serialize( dest, _isUnknown );
         }
+        /// <summary>
+        /// Reads the sword's own fields after the base fields. If one of them cannot be read, the
+        /// exception names the sword and the field, and the enhancement, coating and unknown flag
+        /// keep the values they had before the call.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the last field.</exception>
+        /// <exception cref="IOException">The stream fails while a field is read.</exception>
         public override void Deserialize( Stream src )
         {
             base.Deserialize( src );
-            Performance = rSerializer.DeserializeInt16( src );
-            IsCoating = rSerializer.DeserializeBool( src );
-			_isUnknown = rSerializer.DeserializeBool( src );
-        }
+
+			// Everything is read into locals first and stored only when all of it has arrived.
+			Int16 performance ;
+			Boolean isCoating ;
+			Boolean isUnknown ;
+			// The field being read, for the error message.
+			string field = "enhancement" ;
+			try {
+				RequireData( src ) ;
+				performance = rSerializer.DeserializeInt16( src );
+
+				field = "coating flag" ;
+				RequireData( src ) ;
+				isCoating = rSerializer.DeserializeBool( src );
+
+				field = "unknown flag" ;
+				RequireData( src ) ;
+				isUnknown = rSerializer.DeserializeBool( src );
+			}
+			catch( EndOfStreamException e ) {
+				// Kept apart from other input errors so that callers can still tell a short file.
+				throw new EndOfStreamException( DescribeLoadError( field ), e ) ;
+			}
+			catch( IOException e ) {
+				throw new IOException( DescribeLoadError( field ), e ) ;
+			}
+
+			Performance = performance ;
+			IsCoating = isCoating ;
+			_isUnknown = isUnknown ;
+        }
+
+		/// <summary>
+		/// Throws if the stream is known to be at its end. A stream that cannot seek is not
+		/// checked, and its reader has to notice the end by itself.
+		/// </summary>
+		private static void RequireData( Stream src )
+		{
+			if( src.CanSeek && src.Position >= src.Length ) {
+				throw new EndOfStreamException( "The data ends before the field starts." ) ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a sword field that could not be loaded.
+		/// </summary>
+		private string DescribeLoadError( string field )
+		{
+			return "Sword id " + ID + " could not be loaded: its " + field + " is missing or unreadable." ;
+		}
 		
 		#endregion
 		
@@ -132,14 +189,27 @@
 
 			return true ;
 		}
+		/// <summary>
+		/// Tells the user that a cursed sword will not leave the slot. Blocked swaps and blocked
+		/// removals both report through here, so the sword has the same name in either case.
+		/// </summary>
+		private static void ReportCursed( CharacterBase user, ItemBase sword )
+		{
+			user.Message( TextC.MessageItem_CurseOff, user.Name, sword.CatalogName ) ;
+			user.PlaySound( SeID.se43 ) ;
+		}
+
+		/// <summary>
+		/// Puts the sword on or takes it off. Returns false only when a cursed sword in the slot
+		/// refuses to leave it.
+		/// </summary>
         public override Boolean Equip( CharacterBase user, Boolean equip )
         {
 			if( equip ) {
 				// Only a different sword that is cursed blocks equipping; otherwise the slot is
 				// overwritten without calling Equip on the old sword.
 				if( user.Status.Sword != null && user.Status.Sword != this && user.Status.Sword.IsCursed == true  ) {
-					user.Message( TextC.MessageItem_CurseOff, user.Name, user.Status.Sword.Name ) ;
-					user.PlaySound( SeID.se43 ) ;
+					ReportCursed( user, user.Status.Sword ) ;
 					return false ;
 				}
 				// The flag is cleared before the message so the shown name already includes the
@@ -155,8 +225,7 @@
 			else if( user.Status.Sword == this ) {
 				// A cursed sword stays in the slot and keeps its texture.
 				if( user.Status.Sword.IsCursed == true  ) {
-					user.Message( TextC.MessageItem_CurseOff, user.Name, CatalogName ) ;
-					user.PlaySound( SeID.se43 ) ;
+					ReportCursed( user, this ) ;
 					return false ;
 				}
 				user.Message( TextC.MessageItem_EquipOff, user.Name, CatalogName ) ;
@@ -166,8 +235,12 @@
 					(user.CurrentRenderer as DungeonPlayerRenderer).SwordTexture = ResourceID.__NONE__ ;
 				}
 			}
-			// Runs after either branch, even for an unequip call on a sword not in the slot, which
-			// changes nothing but still returns true.
+			else {
+				// The sword was not in the slot, so nothing came off and there is no sound or
+				// curse to report. It is not worn, as asked, so the call still returns true.
+				return true ;
+			}
+			// Reached only after the sword was put on or really taken off.
 			if( ! IsCursed ) {
 				user.PlaySound( SeID.se29 ) ;
 			}
